Blob keys can be read in the layout of an older tree version, but they can only be written in the full, newest layout. A key written for a version 12 or 15 tree therefore leaves bytes behind that a reader of that version does not expect, and everything after it is misread. Callers should be able to write a key for a given tree version and read it back unchanged at that version. If the version cannot hold what the key carries, the write should fail with an argument exception before touching the stream. Existing calls must produce the same bytes as today.

Reading and writing are not symmetrical here. Read takes a tree version and consumes only what that version contains: the SHA-1 alone below 14, the stretch flag as well from 14, and the storage type and archive fields from 17. Write takes no version at all. It runs one chain that always emits the SHA-1, the stretch flag, the storage type, the archive id, the archive size and the upload date. So the only output it can produce is the layout that Read expects from version 17 onward.

The damage shows up in whatever follows the key. Take an S3 key with the stretch flag set and no archive data, meant for a version 15 tree. The present chain writes all six parts. A reader at version 15 takes the SHA-1 and the flag and stops, so the storage type, archive id, size and date are still in the stream. The next field the caller reads begins at the storage type bytes. Nothing in the key itself looks wrong, which makes this kind of fault hard to trace back to its source.

The cause is simply that the version never reaches the writing side, so I give Write a form that accepts it and let the same two thresholds decide which parts go out. For the version 15 key above, the new chain writes the SHA-1 and the flag and then stops, because 15 is below 17. For version 12 it writes only the SHA-1. For 17 and above it writes the same six parts in the same order as today, still stopping at the first call that returns false.

The alternative of adding a version parameter to the existing methods would break every caller. Node, Tree, ReflogEntry and UploadQueueItem all use the short form with just a key and a stream, and UploadQueueItem reads its key back with version 22, so it depends on the full layout. I therefore keep the existing signatures and have the form that takes an error delegate with the version at which the archive fields appear. That yields the full layout for them, byte for byte. Since most writers prefer an exception to a returned error, the versioned write also gets a memory stream form that behaves that way.

Once a version can leave parts out, a second problem appears: silent loss. A key with the stretch flag set, written for version 12, would have nowhere to put the flag, and a reader at version 12 would hand back a key with the flag false. The same goes for a key whose storage type is not S3, or which has an archive id, size or upload date, when the version is below 17. Dropping such values would turn a misaligned stream into a wrong key, which is arguably worse, so the versioned write refuses these cases.

The refusal is an ArgumentException rather than a false return with an error. The stream has not failed; the caller has asked for something the format cannot express, and retrying will not help. The check sits before the first write, so the stream is untouched when it throws, and a caller does not have to clean up half a key. With a stretched key and version 12 the outcome is that exception and no bytes. With the same key and version 14 the stretch condition no longer holds, and the write goes ahead.

A null key needs some care. Its default storage type is the number 0, which I cannot assume is the value of S3, so comparing it against S3 might reject a perfectly valid null key. The check therefore lives inside the branch that handles a key that is present. A null key then always writes a null SHA-1, plus defaults for only those parts the version has. The comment that says default values always follow the SHA-1 has to be reworded, because below 14 nothing follows it.

The numbers 14 and 17 currently stand as literals in Read. If Write carried its own copies, the two sides could drift apart, which is precisely the fault I am trying to remove. I give each threshold one named constant and use it on both sides. The comparisons in Read keep their direction and their values, so reading does not change. That matters because ReflogEntry passes a string length in the version position, and any shift in a bound could alter what it gets. The header comment also has to say that Write can follow a tree version.

The archive condition is strict on purpose. An S3 key with a nonzero archive size is refused below 17 even though its storage type is the default, because the size would come back as zero. Keys that were themselves read at an older version should pass, since Read leaves those fields at their defaults; that relies on BlobKey keeping the values it is given, which is probably so but worth a test.

Tests should pin the boundaries: write and read back at 13, 14, 16 and 17, and confirm each time that the stream ends exactly where the reader stops. A sentinel value written after the key makes that easy to see. They should also cover a null key at each of those versions, a stretched key refused at 13 and accepted at 14, and an archive key refused at 16 and accepted at 17, with the stream length unchanged after each refusal. Finally, the unversioned write should give the same bytes as the versioned one at 17 and at 22.

@@ -1,6 +1,7 @@
 /*
- * Writes BlobKeys to binary streams and reads them back. Write always emits the full layout: SHA-1
- * string, stretch flag, storage type, archive id, archive size and upload date. Read consumes only
+ * Writes BlobKeys to binary streams and reads them back. The full layout is: SHA-1 string, stretch
+ * flag, storage type, archive id, archive size and upload date. Write emits all of it, or, when it
+ * is given a tree version, only the parts that this version contains. Read always consumes only
  * the parts that the given tree version contains. The compression type is not stored; the caller
  * supplies it to Read.
  */
@@ -9,6 +10,11 @@
 
 namespace Selrinor {
     public class BlobKeyIO {
+        // The first tree versions that contain the stretch flag, and the storage type and archive
+        // fields. Read and Write must agree on these.
+        private const int StretchFlagTreeVersion = 14;
+        private const int ArchiveFieldsTreeVersion = 17;
+
         /// <summary>
         /// Turns a failed write into an exception instead of returning the error.
         /// </summary>
@@ -19,7 +25,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the layout of the given tree version; a failed write becomes an exception.
+        /// </summary>
+        public static void Write(BlobKey blobKey, MemoryStream stream, int theTreeVersion) {
+            FError error = null;
+            if (!Write(blobKey, stream, theTreeVersion, ref error)) {
+                throw new Exception("error writing to memory stream: " + error);
+            }
+        }
+
         public static bool Write(BlobKey blobKey, Stream stream, ref FError error) {
+            // This version already contains every part, so the full layout is written.
+            return Write(blobKey, stream, ArchiveFieldsTreeVersion, ref error);
+        }
+
+        /// <summary>
+        /// Writes only the parts that the given tree version contains. Throws an ArgumentException,
+        /// before anything is written, if the key holds values that the version has no place for.
+        /// </summary>
+        public static bool Write(BlobKey blobKey, Stream stream, int theTreeVersion, ref FError error) {
+            bool hasStretchFlag = theTreeVersion >= StretchFlagTreeVersion;
+            bool hasArchiveFields = theTreeVersion >= ArchiveFieldsTreeVersion;
             string sha1 = null;
             bool stretchEncryptionKey = false;
             uint storageType = 0;
@@ -27,8 +54,8 @@
             ulong archiveSize = 0;
             DateTime? archiveUploadedDate = null;
 
-            // A null key is written as a null SHA-1 followed by default values, and Read turns
-            // that back into a null key.
+            // A null key is written as a null SHA-1, followed by default values for the other parts
+            // that the version contains, and Read turns that back into a null key.
             if (blobKey != null) {
                 sha1 = blobKey.SHA1;
                 stretchEncryptionKey = blobKey.StretchEncryptionKey;
@@ -36,13 +63,20 @@
                 archiveId = blobKey.ArchiveId;
                 archiveSize = blobKey.ArchiveSize;
                 archiveUploadedDate = blobKey.ArchiveUploadedDate;
+
+                bool hasArchiveValues = storageType != (uint)Bucket.StorageType.S3
+                    || archiveId != null || archiveSize != 0 || archiveUploadedDate != null;
+                if ((stretchEncryptionKey && !hasStretchFlag) || (hasArchiveValues && !hasArchiveFields)) {
+                    throw new ArgumentException("blob key cannot be represented in tree version " + theTreeVersion);
+                }
             }
             return StringIO.Write(sha1, stream, ref error)
-                && BooleanIO.Write(stretchEncryptionKey, stream, ref error)
-                && IntegerIO.WriteUInt32(storageType, stream, ref error)
-                && StringIO.Write(archiveId, stream, ref error)
-                && IntegerIO.WriteUInt64(archiveSize, stream, ref error)
-                && DateIO.Write(archiveUploadedDate, stream, ref error);
+                && (!hasStretchFlag || BooleanIO.Write(stretchEncryptionKey, stream, ref error))
+                && (!hasArchiveFields
+                    || (IntegerIO.WriteUInt32(storageType, stream, ref error)
+                        && StringIO.Write(archiveId, stream, ref error)
+                        && IntegerIO.WriteUInt64(archiveSize, stream, ref error)
+                        && DateIO.Write(archiveUploadedDate, stream, ref error)));
         }
 
         public static bool Read(ref BlobKey blobKey, Stream theStream, int theTreeVersion, BlobKey.BlobKeyCompressionType theCompressionType, ref FError error) {
@@ -62,12 +96,12 @@
             // the storage type and archive fields follow as well. For example, version 15 takes
             // the stretch flag from the stream but leaves the storage type at S3 with no archive
             // id.
-            if (theTreeVersion >= 14) {
+            if (theTreeVersion >= StretchFlagTreeVersion) {
                 if (!BooleanIO.Read(ref stretchEncryptionKey, theStream, ref error)) {
                     return false;
                 }
             }
-            if (theTreeVersion >= 17) {
+            if (theTreeVersion >= ArchiveFieldsTreeVersion) {
                 uint storageTypeUInt = 0;
                 if (!IntegerIO.ReadUInt32(ref storageTypeUInt, theStream, ref error)
                     || !StringIO.Read(ref archiveId, theStream, ref error)
